Make a user row show that a cheer or follow is on its way. Today the button keeps its normal look until the answer arrives, so a tap seems to do nothing. It should grey out as soon as the tap is accepted and come back if the request fails.

The start notifications need to be dependable too. They go out after the request has been handed over, and a background tap that opens no profile still announces a start, which can leave a locked list with nothing to unlock it. A start should come before its request, and only when a request is really made.

The row has two related weaknesses, and both come from how it treats the time between a tap and the answer. When OnPressedCheerEnable or OnPressedFollowEnable gets past its guards, it plays the decide sound, hands the request to FriendManager and then calls the start delegate. The row's own buttons do not change at that point. SetButtonState is only called in the completion handlers when result is above zero, so on a slow connection the user sees an inviting button that ignores further taps for as long as FriendManager is busy.

The second weakness is in the background tap. OnPressedBG calls onPressedBGDelegate and then calls onBGStartDelegate whatever happened. The default handler, InvokeProfile, returns early if a profile is already enabled or FriendManager is not in STATE.NONE. In that case nothing was requested, yet the start still goes out. The matching end probably comes from the profile request's completion, so here it would never come. FriendSearchResult hands a pair named OnEventON and OnEventOFF to SetDelegate, which probably lock and unlock its screen, and an unmatched start is the worst thing such a pair can receive.

The order in the two button handlers has the same flavour. The request goes first and the start second. If FriendManager ever answers inside the call, for example with an immediate failure, the caller hears the end before the start and stays locked. I don't know that it does this, and it probably answers later in most cases, but the row should not depend on it. Telling the caller first costs nothing and makes the order hold in every case.

For the waiting look, the class already has the right vocabulary. There is a STATE enum with NONE and REQUEST and a private state field of that type, and none of the tap or completion handlers I am touching sets it. I give it a precise meaning: REQUEST from the moment this row sends a cheer or a follow until the answer arrives. That is better than a new flag next to a field that already carries the name.

The obvious shortcut is to call SetButtonState with DISABLE on tap and with ENABLE on failure. I don't want that, because button_state would then mix what the row knows about the friend with what it is waiting for. Callers set that state as well: FriendFollowing calls SetButtonState with DISABLE on its rows to mark them as sent. If that happened while a request was in flight and the request then failed, a blind return to ENABLE would overwrite the caller's decision.

So I keep button_state as the settled truth and derive the look from it. SetButtonState stores the value and calls RefreshButtons, which works out what to display. An ENABLE button is displayed as DISABLE while state is REQUEST, and every other combination is displayed exactly as stored. The four SetActive calls keep their conditions and only read the derived value. Rolling back needs no saved copy, because leaving REQUEST and refreshing is enough.

Take a row of type CHEER in state ENABLE and an answer with result 0. Under the present lines button_cheer_enable stays active from the tap to the answer and afterwards, so the user can't tell that anything was sent or that it failed. Under the new lines the tap makes button_cheer_disable active at once. The answer leaves button_state at ENABLE, EndRequest sets state back to NONE, and button_cheer_enable is active again. With result 1 the completion stores DISABLE while the row is still waiting, and leaving REQUEST changes nothing on screen.

That order inside the completion handlers is deliberate. EndRequest runs after the success branch has stored the new button state, so a successful cheer doesn't switch the enabled button on and straight off again. It also runs before the end delegate, so a caller that reacts to the end finds the row settled. In OnAddFollowUserComplete I put it ahead of the mutual check, since the follow button has nothing to do with the first entry of the status list.

OnSendGreetingComplete and OnAddFollowUserComplete are also passed to RequestFriendDetail, so they can run for something done from the profile, when this row sent nothing itself. EndRequest therefore does nothing unless state is REQUEST. The end delegates keep firing in those cases as they do now. Callers may be using them to refresh something, and I see no reason to take that away here.

For the background I can't let the handler report whether it did anything, because OnPressedBGDelegate returns void and FriendMessage passes its own OnPressedList through SetOnPressedBGDelegate. Changing the delegate type would break that. Instead OnPressedBG recognises the default handler by delegate equality, which compares target and method, and leaves the start notification to InvokeProfile, which knows whether it got past the guards. A custom handler is treated as before: it runs first, and the start follows.

Consider a background tap on a row with the default handler while FriendManager is busy. Under the present lines InvokeProfile returns without a sound, and onBGStartDelegate is called anyway. Under the new lines InvokeProfile returns before reaching the notification, so the caller hears nothing. If FriendManager is idle and no profile is enabled, the decide sound plays, the start goes out, and then RequestFriendDetail is called, so here too the start now precedes the request.

The three entry points repeat the same two guards, and each of them now also has to refuse while the row itself is waiting. I gather that into CanStartRequest. The two original conditions are kept as they are and state is checked last. I don't put the row into REQUEST for the profile, because the cheer and follow buttons are not what that tap is about and greying them would mislead.

Two points outside these handlers still have to be checked. The look relies on FriendManager calling back on failure as well as success. The comment in OnSendGreetingComplete about the end callback firing either way suggests it does, but a request that never answers would leave the button grey. Also, the tapped button's object is now deactivated from within its own press handler, so EX2D_Button must tolerate that once the handler returns, which it probably does.

A test should pin the sequence with a fake manager: on a cheer tap the grey button is active and the start has been heard by the time the request is received. It should cover result 0 and result 1, an answer given inside the request call, and a caller storing DISABLE during the wait followed by a failure, which must stay DISABLE. For the background it should assert no start when the profile can't open, exactly one when it can, and the present order of handler then start for a custom handler.

@@ -51,7 +51,11 @@
 		NONE,
 		REQUEST
 	}
-	private STATE state;
+	/// <summary>
+	/// REQUEST from the moment this row sends a cheer or a follow until its answer arrives.
+	/// Opening the profile does not set it.
+	/// </summary>
+	private STATE state = STATE.NONE;
 
 	public delegate void OnPressedBGDelegate(FriendData friend_data , Texture2D leader_chara_texture);
 	public delegate void OnCheerStartDelegate();
@@ -126,12 +130,26 @@
 	//ボタンの状態をセット
 	public void SetButtonState(BUTTON_STATE _button_state) {
 		button_state = _button_state;
+		RefreshButtons();
+	}
+
+	/// <summary>
+	/// Shows the one button that fits button_type and button_state. An enabled button is shown
+	/// greyed out while state is REQUEST. button_state itself is left alone, so a failed request
+	/// brings the button back without a saved copy.
+	/// </summary>
+	private void RefreshButtons() {
+		//応答待ちの間はグレーアウトして表示する
+		BUTTON_STATE disp_state = button_state;
+		if(state == STATE.REQUEST && button_state == BUTTON_STATE.ENABLE) {
+			disp_state = BUTTON_STATE.DISABLE;
+		}
 
 		//ボタンの状態を変更
-		button_cheer_enable.SetActive(button_type == BUTTON_TYPE.CHEER && button_state == BUTTON_STATE.ENABLE);
-		button_cheer_disable.SetActive(button_type == BUTTON_TYPE.CHEER && button_state == BUTTON_STATE.DISABLE);
-		button_follow_enable.SetActive(button_type == BUTTON_TYPE.FOLLOW && button_state == BUTTON_STATE.ENABLE);
-		button_follow_disable.SetActive(button_type == BUTTON_TYPE.FOLLOW && button_state == BUTTON_STATE.DISABLE);
+		button_cheer_enable.SetActive(button_type == BUTTON_TYPE.CHEER && disp_state == BUTTON_STATE.ENABLE);
+		button_cheer_disable.SetActive(button_type == BUTTON_TYPE.CHEER && disp_state == BUTTON_STATE.DISABLE);
+		button_follow_enable.SetActive(button_type == BUTTON_TYPE.FOLLOW && disp_state == BUTTON_STATE.ENABLE);
+		button_follow_disable.SetActive(button_type == BUTTON_TYPE.FOLLOW && disp_state == BUTTON_STATE.DISABLE);
 	}
 
 
@@ -144,6 +162,11 @@
 	}
 
 	//デリゲートを設定
+	/// <summary>
+	/// A start handler is called just before its request is sent, and only for a tap that really
+	/// sends one. With a custom background handler the row cannot tell, so the background start
+	/// handler is called after every tap that the custom handler has received.
+	/// </summary>
 	public void SetDelegate(OnCheerStartDelegate _onCheerStartDelegate , OnCheerEndDelegate _onCheerEndDelegate , OnFollowStartDelegate _onFollowStartDelegate  , OnFollowEndDelegate _onFollowEndDelegate , OnBGStartDelegate _onBGStartDelegate , OnBGEndDelegate _onBGEndDelegate) {
 		onCheerStartDelegate = _onCheerStartDelegate;
 		onCheerEndDelegate = _onCheerEndDelegate;
@@ -155,7 +178,14 @@
 	
 
 	private void OnPressedBG(EX2D_Button button) {
-		//プロフィールを呼び出す
+		//標準のプロフィール表示
+		// InvokeProfile may refuse the tap, so it reports the start itself.
+		if(onPressedBGDelegate == new OnPressedBGDelegate(InvokeProfile)) {
+			InvokeProfile(friend_data , leader_chara_texture);
+			return;
+		}
+
+		//個別に設定された処理を呼び出す
 		if(onPressedBGDelegate != null) {
 			onPressedBGDelegate(friend_data , leader_chara_texture);
 		}
@@ -167,9 +197,14 @@
 	}
 
 	private void InvokeProfile(FriendData friend_data , Texture2D leader_chara_texture) {
-		if(ProfileManager.isEnable() == true){return;}
-		if(EL_Singleton<FriendManager>.GetInstance().GetState() != FriendManager.STATE.NONE){return;}
+		if(CanStartRequest() == false){return;}
 		EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Decide, -1);
+
+		//ページ遷移を通知
+		if(onBGStartDelegate != null) {
+			onBGStartDelegate();
+		}
+
 		EL_Singleton<FriendManager>.GetInstance().RequestFriendDetail(friend_data , leader_chara_texture ,
 			   OnSendGreetingComplete,
 			   OnAddFollowUserComplete,
@@ -184,14 +219,46 @@
 		}
 	}
 
+	/// <summary>
+	/// A tap may send something only while no profile is open, FriendManager is idle and this row
+	/// is not waiting for an answer of its own.
+	/// </summary>
+	private bool CanStartRequest() {
+		if(ProfileManager.isEnable() == true){return false;}
+		if(EL_Singleton<FriendManager>.GetInstance().GetState() != FriendManager.STATE.NONE){return false;}
+		return state == STATE.NONE;
+	}
+
+	/// <summary>
+	/// Greys out the button for the time of the request. Must run before the request is sent, so
+	/// that an immediate answer finds the row already waiting.
+	/// </summary>
+	private void BeginRequest() {
+		state = STATE.REQUEST;
+		RefreshButtons();
+	}
+
+	/// <summary>
+	/// Ends the wait and shows button_state again. Does nothing when the answer belongs to a
+	/// request made from the profile.
+	/// </summary>
+	private void EndRequest() {
+		if(state != STATE.REQUEST){return;}
+		state = STATE.NONE;
+		RefreshButtons();
+	}
+
 	private void OnPressedCheerEnable(EX2D_Button button) {
-		if(ProfileManager.isEnable() == true){return;}
-		if(EL_Singleton<FriendManager>.GetInstance().GetState() != FriendManager.STATE.NONE){return;}
+		if(CanStartRequest() == false){return;}
 		EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Decide, -1);
-		EL_Singleton<FriendManager>.GetInstance().RequestSendGreeting(friend_data , OnSendGreetingComplete);
+		BeginRequest();
+
+		//非同期を通知（送信より先に行う）
 		if(onCheerStartDelegate != null) {
 			onCheerStartDelegate();
 		}
+
+		EL_Singleton<FriendManager>.GetInstance().RequestSendGreeting(friend_data , OnSendGreetingComplete);
 	}
 
 	private void OnSendGreetingComplete(int result, int pointTotal) {
@@ -205,6 +272,9 @@
 			EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Greeting, -1); 
 		}
 		
+		//応答待ちを解除（失敗ならボタンが元に戻る）
+		EndRequest();
+
 		//非同期処理の終了を通知
 		if(onCheerEndDelegate != null) {
 			onCheerEndDelegate();
@@ -213,15 +283,16 @@
 
 
 	private void OnPressedFollowEnable(EX2D_Button button) {
-		if(ProfileManager.isEnable() == true){return;}
-		if(EL_Singleton<FriendManager>.GetInstance().GetState() != FriendManager.STATE.NONE){return;}
+		if(CanStartRequest() == false){return;}
 		EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Decide, -1);
-		EL_Singleton<FriendManager>.GetInstance().RequestAddFollowUser(friend_data , OnAddFollowUserComplete);
-
-		//非同期を通知
+		BeginRequest();
+
+		//非同期を通知（送信より先に行う）
 		if(onFollowStartDelegate != null) {
 			onFollowStartDelegate();
 		}
+
+		EL_Singleton<FriendManager>.GetInstance().RequestAddFollowUser(friend_data , OnAddFollowUserComplete);
 	}
 	private void OnAddFollowUserComplete(int result, UserStatusData userStatusData , FriendTotalNumData friendTotalNumData , ArrayList friendFollowStatusDataList) {
 		if(result > 0) {
@@ -235,6 +306,9 @@
 				SetButtonState(friend_data.greetingFlag ? BUTTON_STATE.DISABLE : BUTTON_STATE.ENABLE);
 			}
 		}
+
+		//応答待ちを解除（失敗ならボタンが元に戻る）
+		EndRequest();
 
 		//相互判定
 		if(result > 0) {
